Closed tasks are a dead end. Once a task is marked 成功 or 失敗, or is failed automatically because it ran past due, it can be looked at in the past view but never reopened or thrown away. A wrong click stays wrong, and the list of finished tasks grows with every save. Clicks in the past view are ignored, and nothing else acts on it. Deleting a task also leaves the calendar counting it on its day.

The past view should let the user reopen a closed task that is not yet due. It should also let the user delete selected closed tasks for good. Deleting a task in either view should take it off the calendar count.

Today the grid is the working copy and the two lists follow it. mainView_CellMouseUp returns at once when isShowNew is false. Every path that edits rows ends with FillArrayList(rowArr1), so the closed view is read-only by construction. A row reaches rowArr2 through Arr1toArr2, either from a click on 成功 or 失敗 or from timer2_Tick failing a row that is past due. After that no code path takes it out again. SaveAll writes rowArr2 back on every save, so closed tasks stay in the file for good, and a task closed by mistake can only be fixed by editing the text file by hand.

The calendar has a related gap. CountTaskOnDay only ever adds to htCount. When the 消去 label removes an open task, the row leaves the grid and rowArr1, but its day keeps the count it got at load time or from the add dialog. The calendar then shows a task that no longer exists.

The fix follows the pattern the open view already uses: act on the grid, then rebuild the shown list from the rows that remain. FillArrayList already takes the list as a parameter and reads the flag from cStateFLG, so it works just as well for rowArr2 when the closed view is shown. I keep that approach rather than moving the lists to be the source of truth and having the grid follow them. That would be a bigger rewrite, and it would change the order of rowArr1, which today follows display order after every open-view action. Outside the new closed-view paths, the contents and order of both lists stay exactly as they are.

For reopening, the closed view already shows one outcome label per row. InsertRow blanks the other two label cells for flags 1, 2 and 3. That shown label is the natural thing to click. So in the closed view, a left click on columns 5 to 7 whose cell is not blank asks for confirmation, in the same Yes/No style with No as the default. The task then goes back to rowArr1 with flag 0. Blank label cells and other columns do nothing, so a stray click on the date or text cannot reopen anything.

One rule is needed. A task whose due time has already passed is refused with a message. If it were reopened, timer2_Tick would meet a row reading "0日0時0分" with an eDate before now as soon as the open view is shown, and would close it as failed again. A reopen that undoes itself a second later would only confuse the user. The day count is left alone on reopen, because the task still exists.

For deleting, the closed view has no free label to click. So the Delete key acts on every row that has a selected cell. There is one confirmation that names the count, and the rows are then removed. Each removed row takes one off its day through a new UncountTaskOnDay. That method mirrors CountTaskOnDay: it lowers the value, and it removes the key when the count would reach zero, so a day with no tasks looks the same as one that was never counted. The open-view 消去 branch calls the same helper before it removes its row, which closes the counting gap there too.

The key handler has to be attached somewhere. I wire mainView.KeyDown in the constructor, next to the other setup. That keeps the change inside this class, and the key only matters while isShowNew is false. In the open view the Delete key keeps doing nothing, as now. Open tasks keep their one-at-a-time 消去 label.

A subtle point is the modal MessageBox. timer1 keeps ticking while the dialog is open, and reCountTime re-sorts the grid every 20 seconds. A row index captured before the dialog could point at a different row afterwards. The existing open-view code takes that risk with e.RowIndex. For the new paths I avoid it by holding DataGridViewRow objects and removing them with Rows.Remove. Those objects stay valid across a sort, and the same holds for deleting several rows. It also removes any worry about the order of removal.

After a count changes, the calendars have to show it. I set their dates again through RefreshMyDays and invalidate both controls. The MyDays control most likely reads htCount when it lays out or paints its days, but that still has to be checked. Doing both covers either case cheaply.

Saving stays as it is. Open-view actions do not save immediately either; the file is rewritten after the add dialog, before printing and on close. Reopening or deleting in the closed view follows the same rule, and the stored line format does not change at all.

Comments need care. The header says that clicks and the timer only act while the open list is shown. The isShowNew summary says handlers return early when it is false, because they rebuild rowArr1. The FillArrayList comment says calls always pass rowArr1. All three become false and must describe the two views. The rowArr2 summary should say that entries now leave it. The 消去 comment should say that the day loses a count.

Example one: the file has a line "2099/01/01 09:00:00|報告書|仕事|1", and the past view is shown. Today a left click on its 成功 cell does nothing. Afterwards, confirming moves it into rowArr1 with flg 0 and rebuilds rowArr2 without it. After switching back, InsertRow shows all three labels for it, and the next save writes "…|報告書|仕事|0". The same click on a line due 2000/01/01 shows the refusal message, and both lists stay as they were.

Example two: three lines fall on 2099/01/01, so htCount["20990101"] is 3. One of them is closed. Selecting it in the past view and pressing Delete, then confirming, removes it from the grid and from rowArr2, and the key drops to 2. Removing the remaining two open ones through 消去 takes it to 1 and then removes the key. Today the key would stay at 3 after both open removals.

A test should pin several things down. A click on a closed row's label in the past view, answered Yes, moves exactly that task into rowArr1 with flg 0. A past-due closed task stays in rowArr2. Delete with two closed rows selected empties rowArr2 of just those rows. In the open view, both the Delete key and a click path behave exactly as before. And htCount goes down by one per deleted task, in both views.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of tasks with due times in a pipe-separated text file, loads it into two lists and
  * shows one of them in the grid. The first list holds open tasks (flag 0) and the second holds
- * closed ones (flag 1 to 3). The grid is the working copy: clicks and the one-second timer remove
- * rows from it, and FillArrayList then rebuilds the open list from the rows that remain, so those
- * paths only act while the open list is shown. A 20-second timer recomputes each row's remaining
+ * closed ones (flag 1 to 3). The grid is the working copy: clicks, the Delete key and the
+ * one-second timer remove rows from it, and FillArrayList then rebuilds the list being shown from
+ * the rows that remain. In the open view a click closes or removes a task and the timer closes
+ * tasks past due; in the closed view a click on a task's outcome label reopens it and the Delete
+ * key drops the selected tasks for good. A 20-second timer recomputes each row's remaining
  * time and re-sorts, while the one-second timer blinks and sounds for rows with under a day left
  * and closes rows already past due. Saving rewrites the whole file from both lists after the add
  * dialog, before printing and on close.
@@ -33,9 +35,10 @@
         /// </summary>
         private bool isColor1;
         /// <summary>
-        /// True while the grid shows rowArr1 and false while it shows rowArr2. Click and timer
-        /// handlers that edit rows return early when it is false, because they rebuild rowArr1 from
-        /// the grid.
+        /// True while the grid shows rowArr1 and false while it shows rowArr2. Handlers that edit
+        /// rows check it first, because they rebuild the list being shown from the grid: closing,
+        /// removing and the timer act only while it is true, and reopening and deleting closed
+        /// tasks only while it is false.
         /// </summary>
         public bool isShowNew;
         private SoundPlayer tipsSound;
@@ -45,7 +48,7 @@
         public ArrayList rowArr1;
         /// <summary>
         /// Closed tasks: flag 1 or 2 when moved from the grid, or any non-zero flag read from the
-        /// file.
+        /// file. Entries leave it when they are reopened or deleted in the closed view.
         /// </summary>
         public ArrayList rowArr2;
         private Font printFont;
@@ -67,6 +70,8 @@
             rowArr1 = new ArrayList();
             rowArr2 = new ArrayList();
             tipsSound = new SoundPlayer(Resource.tips);
+            // The Delete key drops the selected closed tasks; see mainView_KeyDown.
+            mainView.KeyDown += mainView_KeyDown;
         }
 
         private void MainFrom_Load(object sender, EventArgs e)
@@ -193,6 +198,35 @@
             {
                 myDays.MyDays.htCount.Add(day, 1);
             }
+        }
+        /// <summary>
+        /// Takes one from the calendars' task count for a yyyyMMdd day. The key is dropped when
+        /// the count would reach zero, so the day looks as if no task had ever been counted on it.
+        /// </summary>
+        public static void UncountTaskOnDay(string day)
+        {
+            if (!myDays.MyDays.htCount.ContainsKey(day))
+            {
+                return;
+            }
+            if (myDays.MyDays.htCount[day] > 1)
+            {
+                myDays.MyDays.htCount[day] = myDays.MyDays.htCount[day] - 1;
+            }
+            else
+            {
+                myDays.MyDays.htCount.Remove(day);
+            }
+        }
+        /// <summary>
+        /// Lets both calendars pick up changed day counts: the dates are set again and the
+        /// controls are repainted.
+        /// </summary>
+        private void RefreshCalendars()
+        {
+            RefreshMyDays();
+            myDays1.Invalidate();
+            myDays2.Invalidate();
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -454,12 +488,16 @@
         }
         private void mainView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex == -1)
+                return;
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The closed view has its own action; everything below acts on open tasks only.
             if (!isShowNew)
-                return;
-            if (e.RowIndex == -1)
-                return;
-            if (e.Button != MouseButtons.Left)
-                return;
+            {
+                ClosedViewMouseUp(e);
+                return;
+            }
             // Columns 5, 6 and 7 are cState1 to cState3, going by their order in the designer's
             // column list.
             switch (e.ColumnIndex)
@@ -483,9 +521,11 @@
                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         return;
                     // Removing a row drops the task entirely. It is not added to rowArr2, so the
-                    // next save leaves it out of the file.
+                    // next save leaves it out of the file, and its day loses one count.
+                    UncountTaskOnDay(Convert.ToDateTime(mainView.Rows[e.RowIndex].Cells["cEDate2"].Value).ToString("yyyyMMdd"));
                     mainView.Rows.RemoveAt(e.RowIndex);
                     FillArrayList(rowArr1);
+                    RefreshCalendars();
                     break;
             }
         }
@@ -509,6 +549,98 @@
             FillArrayList(rowArr1);
         }
 
+        /// <summary>
+        /// The click action of the closed view. A click on the outcome label that a closed row
+        /// still shows (columns 5 to 7) asks whether to reopen that task. Clicks on the emptied
+        /// label cells and on any other column do nothing.
+        /// </summary>
+        private void ClosedViewMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 5 || e.ColumnIndex > 7)
+                return;
+            DataGridViewRow gridRow = mainView.Rows[e.RowIndex];
+            object label = gridRow.Cells[e.ColumnIndex].Value;
+            if (label == null || label.ToString().Trim() == "")
+                return;
+            // The row object, not its index, is kept across the dialog, because the 20-second
+            // timer may re-sort the grid while the dialog is open.
+            if (MessageBox.Show(this, "本当に未完了に戻してよろしいですか？", "未来にやるべき事",
+               MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+            Arr2toArr1(gridRow);
+        }
+
+        /// <summary>
+        /// Reopens a closed row: it leaves the grid and rowArr2 and goes back into rowArr1 with
+        /// flag 0. A task already past due is refused, because the one-second timer would close it
+        /// as failed again as soon as the open view is shown. The day's count stays, since the task
+        /// still exists.
+        /// </summary>
+        private void Arr2toArr1(DataGridViewRow gridRow)
+        {
+            rowStruct row = new rowStruct();
+            row.datetime = Convert.ToDateTime(gridRow.Cells["cEDate2"].Value.ToString());
+            if (row.datetime < DateTime.Now)
+            {
+                MessageBox.Show(this, "期限が過ぎているので戻せません。", "未来にやるべき事",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            row.text = gridRow.Cells["cText"].Value.ToString();
+            row.type = gridRow.Cells["cType"].Value.ToString();
+            row.flg = 0;
+
+            rowArr1.Add(row);
+            // rowArr1 is not shown now, so adding to it directly is safe. The closed list is
+            // rebuilt from the rows still shown, as rowArr1 is in the open view.
+            mainView.Rows.Remove(gridRow);
+            FillArrayList(rowArr2);
+        }
+
+        private void mainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the closed view takes the Delete key. Open tasks are removed through their
+            // 消去 label, one task at a time.
+            if (isShowNew)
+                return;
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            DeleteClosedRows();
+        }
+
+        /// <summary>
+        /// Drops every closed task that has a selected cell, after one confirmation. The tasks
+        /// leave rowArr2, and the file at the next save, and each takes one count off its day.
+        /// </summary>
+        private void DeleteClosedRows()
+        {
+            // A row counts once however many of its cells are selected. The row objects are kept
+            // rather than their indexes, so a re-sort during the dialog cannot move them.
+            ArrayList gridRows = new ArrayList();
+            foreach (DataGridViewCell cell in mainView.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || cell.OwningRow.IsNewRow)
+                    continue;
+                if (!gridRows.Contains(cell.OwningRow))
+                {
+                    gridRows.Add(cell.OwningRow);
+                }
+            }
+            if (gridRows.Count == 0)
+                return;
+            if (MessageBox.Show(this, "選択した" + gridRows.Count + "件を完全に消去してよろしいですか？", "未来にやるべき事",
+               MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                UncountTaskOnDay(Convert.ToDateTime(gridRow.Cells["cEDate2"].Value).ToString("yyyyMMdd"));
+                mainView.Rows.Remove(gridRow);
+            }
+            FillArrayList(rowArr2);
+            RefreshCalendars();
+        }
+
         private void mainView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex == -1)
@@ -575,8 +707,8 @@
         private void FillArrayList(ArrayList l)
         {
             // Rebuilds l from every grid row in display order, parsing the hidden cEDate2 and
-            // cStateFLG columns. The calls here always pass rowArr1, so it is only correct while
-            // the grid shows open tasks.
+            // cStateFLG columns. Callers pass the list being shown: rowArr1 from the open-view
+            // actions and rowArr2 from reopening and deleting in the closed view.
             l.Clear();
             rowStruct row = new rowStruct();
             for (int i = 0; i < mainView.Rows.Count; i++)
